The binary data list does not stay consistent with the filter it was loaded with. It is loaded for either live or deleted records and a name prefix. Refreshing it from pending changes ignores both. A new record is always appended, even in the deleted view or when its name does not match the prefix. A record restored while live records are listed never appears. A deleted record that is edited in the deleted view disappears. The refresh should keep the list to exactly the rows the last load's filter would show, so users see what they asked for without reloading.

LoadData builds its WHERE clause from a delflag of 0 or 1, chosen by showDeletedRecords. When the trimmed name is not empty it also adds a LIKE prefix match on the name. The result replaces binaryDataTable. That filter is then forgotten. UpdateSource runs later and copies pending BINARYDATA changes into the same table, but it can only judge visibility by a fixed rule. For an Added row it always appends. For a Modified row it updates in place only when the Original and current delflag are both 0. Every other modified row that is already in the table gets deleted from it, and every other row is skipped.

That rule assumes the list always shows live rows with no name filter, and that is only the default case. Take a list loaded with showDeletedRecords false and nameChars "ab", and restore row 7, named "abc", so its delflag goes from 1 to 0. Today orginalDelflag is 1, so the first branch is skipped. Row 7 is not in the table, so nothing happens and the restored record stays invisible. Now add a record named "xyz" with delflag 0 to that same list. Today it is appended, although a reload would never return it. In the deleted view, a row renamed while it stays at delflag 1 has Original 1 and current 1. It is found in the table and removed, although it still belongs there.

The cause is missing state, not a wrong comparison. So the fix is to remember the filter of the last successful load and decide membership from that. I keep two fields: the delflag and the trimmed, unescaped name prefix. The constructor defaults are 0 and an empty string. Those match what an empty, never-loaded list stands for, which is live rows with no prefix.

The name has to be captured before LoadData doubles the single quotes. The doubled form only exists for the SQL literal, and comparing against it would wrongly reject names that contain a quote. So I take the trimmed copy right after the info event. I store both fields only after this.LoadData(query, quantity) returns. If the query throws, the old table and its old filter stay together.

The membership test goes into one private helper. It is false when the row's delflag differs from the stored one. It is true when there is no prefix. Otherwise it compares the start of the name with the prefix, ignoring case, using String.Compare with a length. A name shorter than the prefix therefore does not match. I ignore case because LIKE prefix matches are usually case-insensitive under common collations, though that depends on the database and is a guess on my part. Wildcard characters such as % or _ typed into the prefix are compared literally here, while SQL treats them as patterns. That is a small, accepted mismatch for such unusual input.

For Added rows, the only change is to break out of the case when the helper says no. For Modified rows, the Original-version lookup of the delflag is no longer needed and goes away. What matters now is whether the row is in the table and whether it matches the filter. If it matches and is present, it is updated as before. If it matches and is absent, a new row is built with id, name and value and then added. The values are set before Rows.Add so that column constraints see a complete row. If it does not match and is present, it is deleted as before. The comment that described the old delflag-only rule becomes false and is rewritten.

I considered adding a separate branch for Original delflag 1 to current 0, to cover restores only. It would still get the deleted view and the name prefix wrong. Checking the remembered filter covers every combination with one rule.

Rows that become visible during a refresh can push the list past the quantity cap of the last load. Added rows already do that today, so this is no new behaviour. Rows in the Deleted state are still not handled, which is unchanged. ClearSource empties the table but keeps the filter, and that is harmless because the next LoadData sets it again. The new rows rely on binaryDataTable.Rows.Find for the primary key, just as the existing code does.

Under the new lines, the examples come out as follows. In the live "ab" list, restoring row 7 "abc" inserts it. Adding "xyz" leaves the table alone, and UpdateSource returns false if nothing else changed. Renaming "abc" to "zzz" removes it. In the deleted view, renaming a still-deleted row updates it in place. A test should pin down each of these. It should also cover a prefix that contains a quote, such as "a'b", matching a name "a'bc". Finally, it should check that a failed load keeps the previous filter.

@@ -16,6 +16,10 @@
 		private DBManager dbManager;
 		private DataTable binaryDataTable;
 		private Permissions permissions;
+		// The filter of the last successful load. UpdateSource uses it to decide which changed
+		// rows belong in the displayed table.
+		private int loadedDelflag = 0;
+		private string loadedNameChars = String.Empty;
 
 		/// <summary>
 		/// The table starts empty under the binary data table name, so Source is never null before
@@ -146,6 +150,8 @@
 				// event, even when the query throws.
 				this.SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);	
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(14503));
+				// The prefix is kept unescaped for matching rows in UpdateSource.
+				string filterNameChars = nameChars.Trim();
 				
 				nameChars = nameChars.Trim();
 				nameChars = nameChars.Replace("'", "''");
@@ -165,7 +171,12 @@
 
 				// binaryDataTable is replaced by a new table. Anyone still holding the table from
 				// an earlier Source read keeps the old one.
-				return this.LoadData(query, quantity);
+				int loadedCount = this.LoadData(query, quantity);
+				// The filter is remembered only after a successful load, so it always matches
+				// the table that is shown.
+				this.loadedDelflag = delflag;
+				this.loadedNameChars = filterNameChars;
+				return loadedCount;
 			}
 			catch (Exception exc)
 			{
@@ -205,6 +216,11 @@
 					switch (rowState)
 					{
 						case DataRowState.Added:
+							// New rows join the list only when they match the filter of the last load.
+							if (!this.MatchesLoadedFilter(mainDataSetRow.DELFLAG, mainDataSetRow.BYNARYDATANAME))
+							{
+								break;
+							}
 							DataRow newRow = binaryDataTable.NewRow();
 							newRow[BinaryDataBinaryDataIdColumnName] = mainDataSetRow.BINARYDATAID;
 							newRow[BinaryDataBinaryDataNameColumnName] = mainDataSetRow.BYNARYDATANAME;
@@ -217,30 +233,33 @@
 							break;
 
 						case DataRowState.Modified:
-							// The Original version shows whether the row was visible before the
-							// edit.
-							short orginalDelflag = (short)mainDataSetRow[BinaryDataDelflagColumnName, DataRowVersion.Original];
-							short curentDelflag = mainDataSetRow.DELFLAG;
+							// Whether the row belongs in the list is decided by the filter of the
+							// last load (delflag and name prefix), not by its delflag before the edit.
+							bool isShown = this.MatchesLoadedFilter(mainDataSetRow.DELFLAG, mainDataSetRow.BYNARYDATANAME);
 							DataRow row = binaryDataTable.Rows.Find(mainDataSetRow.BINARYDATAID);
-							// A row is updated in place only when its delflag stays 0. Any delflag
-							// change, a restore included, removes it from the displayed list, and
-							// rows not in that list are skipped.
-							if (orginalDelflag == 0 && curentDelflag == 0)
+							if (isShown)
 							{
-								// Was and is shown. UPDATE
-								if (row != null)
+								// Becomes shown (INSERT) or was and is shown (UPDATE)
+								bool isNewRow = (row == null);
+								if (isNewRow)
 								{
-									row[BinaryDataBinaryDataNameColumnName] = mainDataSetRow.BYNARYDATANAME;
-									if (mainDataSetRow.IsBINARYDATAVALUENull())
-									{
-										row[BinaryDataBinaryDataValueColumnName] = DBNull.Value;
-									}	
-									else
-									{
-										row[BinaryDataBinaryDataValueColumnName] = mainDataSetRow.BINARYDATAVALUE;
-									}	
-									tableWasChanged = true;
+									row = binaryDataTable.NewRow();
+									row[BinaryDataBinaryDataIdColumnName] = mainDataSetRow.BINARYDATAID;
 								}
+								row[BinaryDataBinaryDataNameColumnName] = mainDataSetRow.BYNARYDATANAME;
+								if (mainDataSetRow.IsBINARYDATAVALUENull())
+								{
+									row[BinaryDataBinaryDataValueColumnName] = DBNull.Value;
+								}	
+								else
+								{
+									row[BinaryDataBinaryDataValueColumnName] = mainDataSetRow.BINARYDATAVALUE;
+								}	
+								if (isNewRow)
+								{
+									binaryDataTable.Rows.Add(row);
+								}
+								tableWasChanged = true;
 							}
 							else if (row != null)
 							{
@@ -431,6 +450,26 @@
 		#region privates
 		
 		/// <summary>
+		/// Tells whether a row with the given delflag and name passes the filter of the last load.
+		/// </summary>
+		/// <param name="delflag">The current delflag of the row</param>
+		/// <param name="name">The current binary data name of the row</param>
+		/// <returns>true if the row belongs in the displayed table; otherwise - false.</returns>
+		private bool MatchesLoadedFilter(short delflag, string name)
+		{
+			if (delflag != this.loadedDelflag)
+			{
+				return false;
+			}
+			if (this.loadedNameChars.Length == 0)
+			{
+				return true;
+			}
+			// Prefix match ignoring case, as the LIKE prefix match in LoadData usually behaves.
+			return name != null && String.Compare(name, 0, this.loadedNameChars, 0, this.loadedNameChars.Length, true) == 0;
+		}
+
+		/// <summary>
 		/// Makes querys to the database and fills data table
 		/// </summary>
 		/// <param name="query">SQL select request</param>
